The sort arrow in the list's column header is easily lost. If a sort order is chosen before the control has a window, the request is silently dropped and the header never shows an arrow, although the rows are sorted. The same happens when the window is created anew: the arrow disappears until someone sorts again. The list should keep the last requested arrow and show it whenever it has a window, on the same column even if that column's position has changed meanwhile. Existing calls must keep working, and platforms other than Windows still show nothing.

SetSortIcon writes the arrow straight into the native header and keeps nothing for itself. Its first statement returns when IsHandleCreated is false, so a call made while a form is still being set up has no effect at all. No exception is raised and nothing is returned, so the caller has no way of knowing that the request has to be repeated later.

The second loss has the same root. The arrow lives only in the format bits of the native header items, and those belong to the window. When WinForms destroys the handle and builds a new one, as it does for some property changes, the columns are put back from the managed collection, which knows nothing of HDF_SORTUP or HDF_SORTDOWN. The header comes up bare while the rows are still in sorted order, and the user is told something false.

The cure is for the control to own the request. SetSortIcon records what was asked, and the writing moves into a private method that runs both after a request and after the handle has been created. OnHandleCreated is the natural hook because it covers the first creation and every later one alike. The alternative is to make each caller listen for the handle and ask again. ZendaRexVirtualListView already passes its own _sortedColumnIndex and converted _sortOrder to this method, so it could do that, but then every user of the control would have to know about a window-lifetime detail that belongs here. Forcing the handle into existence inside SetSortIcon is worse still: it would create windows early as a side effect and do nothing for recreation.

What to remember needs some thought. Keeping only the index is tempting, but an index goes stale. While the window lives, the native arrow sits on a header item and should travel with it when another column is inserted in front. If I replayed the old index after a recreation, the arrow would land on a neighbour. So I remember the ColumnHeader itself and ask Columns.IndexOf for its present position each time the arrow is written. The index is still kept, because a request may come before the columns have been added; in that case it is tied to a column the first time the arrow is written with that index in range.

Take a list with three columns and a call of SetSortIcon(2, SortOrder.Descending) before the handle exists. Under the present lines the guard returns and no header item ever receives 0x200. Under the new lines the index 2 and the order are stored, the third column is remembered, and the guard then returns as before. When the handle is created the loop runs, and at i equal to 2 the format gains 0x200, so the down arrow appears.

Now take a list with a live window, sorted ascending on index 1, where a new column is inserted at 0 and the handle is then recreated. Today the new header has no arrow anywhere. With the column remembered, IndexOf gives 2, and that item gets 0x400. Replaying the bare index would have marked index 1, which is now a different column.

The edges fall out fairly cleanly. An index outside the collection, such as -1, matches no column, so the loop only clears both bits, exactly what the comparison with columnIndex gives today. SortOrder.None also just clears, and it is remembered too, so a removed arrow does not come back. If the marked column has been taken out of the list, IndexOf returns -1 and nothing is marked; I prefer that to moving the arrow to whichever column took its place. Replacing all columns with new objects therefore still needs a fresh call to SetSortIcon. The platform test stays in front of every native message, so elsewhere the request is stored and nothing is drawn.

The order inside OnHandleCreated matters. The base call has to come first, because it probably is what puts the columns into the new native header; format bits written earlier would have no items to land on. I should confirm that on the framework version in use. A subclass that overrides OnHandleCreated must call the base method too, which is the usual convention but still has to be checked for the derived list.

The signature of SetSortIcon is unchanged, and a call on a live window still clears both bits on every column and sets one on the match. A test on Windows should read the header formats back after creating the handle and pin down four cases: a request before the handle, a recreation, a recreation after a column was inserted in front, and a cleared arrow that stays cleared. A request made before any column is added deserves a fifth, since it takes the index path.

@@ -6,7 +6,8 @@
 namespace ZendaRex.Helper.Desktop.General
 {
     /// <summary>
-    /// A ListView that shows the sort arrow in a column header.
+    /// A ListView that shows the sort arrow in a column header and keeps it there when its
+    /// window is created late or created anew.
     /// </summary>
     public class MyListViewEx : ListView
     {
@@ -20,6 +21,14 @@
         private const int HDI_FORMAT = 0x4;
         private const int HDF_SORTUP = 0x400;
         private const int HDF_SORTDOWN = 0x200;
+
+        // The arrow asked for last. The native header loses it together with the window, so it
+        // is kept here to be written again.
+        private int _sortIconIndex = -1;
+        private SortOrder _sortIconOrder = SortOrder.None;
+
+        // The column that _sortIconIndex meant, or null as long as there is no such column.
+        private ColumnHeader _sortIconColumn;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct HDITEM
@@ -45,11 +54,26 @@
         private static extern IntPtr SendMessageItem(IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam);
 
         /// <summary>
-        /// Puts the arrow of the order on the column and takes it off the others. Only Windows
-        /// draws the header arrows; elsewhere nothing is shown.
+        /// Puts the arrow of the order on the column and takes it off the others. The arrow is
+        /// remembered: without a window it shows as soon as there is one, and it comes back on
+        /// the same column when the window is created anew. Only Windows draws the header
+        /// arrows; elsewhere nothing is shown.
         /// </summary>
         public void SetSortIcon(int columnIndex, SortOrder order)
         {
+            _sortIconIndex = columnIndex;
+            _sortIconOrder = order;
+            _sortIconColumn = null;
+            ApplySortIcon();
+        }
+
+        /// <summary>
+        /// Writes the remembered arrow into the native header, if there is one.
+        /// </summary>
+        private void ApplySortIcon()
+        {
+            // Looked up even without a window, so that the column is known before it can move.
+            int sortedIndex = FindSortIconIndex();
             if (!IsHandleCreated || System.Environment.OSVersion.Platform != PlatformID.Win32NT) return;
             IntPtr header = SendMessage(Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
             for (int i = 0; i < Columns.Count; i++)
@@ -57,8 +81,8 @@
                 var item = new HDITEM { mask = HDI_FORMAT };
                 SendMessageItem(header, HDM_GETITEM, new IntPtr(i), ref item);
                 item.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
-                if (i == columnIndex && order == SortOrder.Ascending) item.fmt |= HDF_SORTUP;
-                if (i == columnIndex && order == SortOrder.Descending) item.fmt |= HDF_SORTDOWN;
+                if (i == sortedIndex && _sortIconOrder == SortOrder.Ascending) item.fmt |= HDF_SORTUP;
+                if (i == sortedIndex && _sortIconOrder == SortOrder.Descending) item.fmt |= HDF_SORTDOWN;
                 SendMessageItem(header, HDM_SETITEM, new IntPtr(i), ref item);
             }
         }
@@ -83,5 +107,25 @@
             TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, e.Bounds, selected ? SystemColors.HighlightText : foreColour,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
+
+        /// <summary>
+        /// Shows the remembered sort arrow in the header of the new window.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplySortIcon();
+        }
+
+        /// <summary>
+        /// The present index of the column with the arrow, or -1 when there is no such column
+        /// or it has been removed.
+        /// </summary>
+        private int FindSortIconIndex()
+        {
+            if (_sortIconColumn == null && _sortIconIndex >= 0 && _sortIconIndex < Columns.Count)
+                _sortIconColumn = Columns[_sortIconIndex];
+            return _sortIconColumn == null ? -1 : Columns.IndexOf(_sortIconColumn);
+        }
     }
 }
